The failure work order dialog loads its list exactly once, when the view is created. If the user leaves the dialog to work on one of the listed failure work orders and then comes back, the rows are out of date until the dialog is closed and opened again. When a task has no failure work orders at all, the dialog shows an empty area with no explanation. The dialog should reload its list whenever it comes back into view, and should say plainly when there is nothing to list.

Today the whole list lifecycle sits inside ShowPopUp. OnCreateView calls it once, after InitView and GetIntentValue. ShowPopUp asks a new WorkOrderManager for GetFailureWOData(ParentWOId, TaskId), builds a FailureWorkOrderListAdapter from the result, and attaches a LinearLayoutManager, a DefaultItemAnimator and the adapter to mRecyclerViewWOFailureList. After that nothing ever touches the list again. No lifecycle callback reloads it, and no method lets anything outside ask for a reload.

That is a problem because the adapter receives the fragment itself (it is constructed with this, and it keeps a WOListFailureControlsDialogFragment field), so a row is probably a starting point for acting on a failure work order. When that action opens another screen and the user returns, the data behind the rows may have changed. Take a parent work order with id 12 and task 3 that has two failure work orders. The dialog opens with two rows. The user completes one elsewhere and comes back, and GetFailureWOData(12, 3) would now return one entry. The dialog still shows two rows, because nothing queries again. The second gap is the empty case. If GetFailureWOData(12, 3) returns an empty list, the adapter gets zero items and the user sees the header over blank space. From that, the user cannot tell whether loading failed or there is simply nothing there.

For the reload, the signal I want is the dialog coming back into view. OnResume is the natural hook, but it also runs right after the first OnCreateView. Reloading there unconditionally would query the same data twice on every open. So I add a reloadOnResume flag that OnPause sets and OnResume consumes. The first resume finds it false and does nothing. Any later resume, after something covered the dialog, finds it true, clears it and reloads. A configuration change also passes through OnPause, but the fragment is then recreated as a new instance whose flag starts false, and its OnCreateView loads the list as it does today. So no double query happens there either.

I also want the reload reachable without a pause, because the adapter holds the fragment and probably changes failure work orders in place in some flows. A public RefreshFailureList method serves both cases: OnResume calls it, and the adapter can call it later. It returns early while mRecyclerViewWOFailureList is still null, which covers a call that arrives before OnCreateView has bound the views. It also returns early when Activity is null, since the adapter is built with Activity and a detached fragment has none. The adapter does not call it yet. Exposing it is the smallest step, and wiring the adapter is work for that class.

To avoid two copies of the query-and-bind logic, I split ShowPopUp. ShowPopUp keeps the parts that should happen exactly once: setting the LinearLayoutManager and the DefaultItemAnimator. It then calls a new LoadFailureList. LoadFailureList runs the same GetFailureWOData(ParentWOId, TaskId) query, builds a fresh FailureWorkOrderListAdapter with the same four arguments (FailureList, Activity, this, controlId), sets it on the RecyclerView, and updates the empty state. Setting the layout manager again on each reload would work, but it would throw away scroll state for no reason. Building a new adapter instead of mutating the old one keeps me inside the constructor the file already uses. I do not know what update methods the adapter exposes, and a new adapter is what the first load does anyway. The first load therefore behaves exactly as before: the same query, the same constructor call, the same managers.

The comment in ShowPopUp explains why a LinearLayoutManager is needed and says the adapter receives the fragment and controlId. That comment now describes two methods. I keep the layout manager part in ShowPopUp, note that the managers are set only once, and move the query and adapter part onto LoadFailureList so neither comment lies.

The empty state is harder, because the layout file has no view for it and I am not changing the layout. I create a TextView in code during InitView. It is placed in the RecyclerView's own parent, directly after the RecyclerView (IndexOfChild plus one), and it reuses the RecyclerView's LayoutParameters. That way it takes the same slot whatever kind of ViewGroup the parent is. With a LinearLayout parent, the params are LinearLayout params and pass its check. With a RelativeLayout parent, the same rules put it in the same place. Sharing one params object between two views is acceptable here, because neither view modifies it afterwards. If the RecyclerView somehow has no ViewGroup parent, the helper returns without creating anything, and the list behaves as it does now.

The text view is centred and italic, using TypefaceStyle from Android.Graphics, which is already imported. It starts Gone. I chose the text "No failure work orders for this task." because the dialog is scoped to one parent work order and one task. No string resource exists for it, and adding one would mean touching other files.

UpdateEmptyState switches between the two views. When FailureList is null or has a Count of zero, the RecyclerView becomes Invisible and the message becomes Visible. Otherwise the RecyclerView is Visible and the message is Gone. I use Invisible rather than Gone for the RecyclerView on purpose. In a RelativeLayout other views may be positioned against it, and Gone would collapse it and pull those views around. Invisible keeps its space, and the message sits in that same space. If the message view could not be created, the RecyclerView simply stays Visible, so an empty list looks exactly as it does today instead of vanishing.

The reload has to bring the RecyclerView back when rows reappear. Suppose the list for 12 and 3 was empty on open, and a later resume finds one entry. UpdateEmptyState then sets the RecyclerView back to Visible and the message back to Gone. The reverse works too. Two rows that shrink to zero after a resume turn into the message rather than an empty area.

Nothing else moves. The header lines in OnCreateView, which strip the first character of a dashed ParentWONo and show TaskName and controlIds, stay as they are. GetIntentValue, the cancel button wiring, OnStart's full-screen SetLayout and OnCreateDialog's NoTitle request are untouched. The caller that constructs the fragment with the parameterless constructor keeps working, and so does the adapter's field of this type, since no public member is renamed. TaskId, controlIds, TaskName, controlId, ParentWOId and ParentWONo all keep their visibility. The file's header comment currently says the list is loaded in OnCreateView and stops there. I extend it to mention the reload on resume and the empty message, so it still describes the class.

For tests, three behaviours need to be fixed in place. First, the first open performs exactly one GetFailureWOData call, because the initial OnResume must not reload. Second, a pause followed by a resume performs one more call and replaces the adapter. With a fake manager returning two items and then one, the RecyclerView's adapter item count should go from 2 to 1. Third, the visibility pairs hold for both transitions. An empty result gives Invisible for the RecyclerView and Visible for the message, and a later non-empty result gives Visible and Gone. It is also worth checking that calling RefreshFailureList on a fragment that has never created its view does nothing and does not throw.

@@ -3,7 +3,8 @@
  * OnCreateView fixes the order of steps: the views are bound first, then the fragment arguments
  * are read, the cancel button is wired, and the list is loaded. Both ShowPopUp and the header text
  * depend on the bound views and on the argument values. OnCreateDialog builds a dialog without a
- * title, and OnStart stretches its window to fill the screen.
+ * title, and OnStart stretches its window to fill the screen. When the dialog resumes after being
+ * paused the list is queried again, and an empty list shows a message in place of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         FailureWorkOrderListAdapter adapterFailureWOList;
 
         List<VMFailureWO> FailureList;
+
+        // Created in code because the layout has no empty-state view; it takes the place of the
+        // RecyclerView when there are no failure work orders.
+        TextView tvEmptyList;
+
+        // Set in OnPause so the next OnResume reloads the list; the first OnResume after
+        // OnCreateView finds it false and does not query the same data twice.
+        bool reloadOnResume;
 
         /// <summary>
         /// Holds the "failureControlId" argument and is shown as-is in the control header; it stays
@@ -91,6 +100,26 @@
             }
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Anything that covers the dialog, such as a screen opened from a list row, may change
+            // the failure work orders, so the list is reloaded once the dialog comes back.
+            reloadOnResume = true;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (reloadOnResume)
+            {
+                reloadOnResume = false;
+                RefreshFailureList();
+            }
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var contentView = new RelativeLayout(Activity);
@@ -143,21 +172,72 @@
             tvParentId = view.FindViewById<TextView>(Resource.Id.wofailurecontrols_tvParentId);
             tvTask = view.FindViewById<TextView>(Resource.Id.wofailurecontrols_tv_Task);
             tvControl = view.FindViewById<TextView>(Resource.Id.wofailurecontrols_tv_Control);
+
+            CreateEmptyListView(view);
+        }
+
+        void CreateEmptyListView(View view)
+        {
+            // The message is placed right after the RecyclerView in the same parent and with the
+            // same layout parameters, so it occupies the same slot whatever the parent layout is.
+            ViewGroup parent = mRecyclerViewWOFailureList.Parent as ViewGroup;
+            if (parent == null)
+                return;
+
+            tvEmptyList = new TextView(view.Context);
+            tvEmptyList.Text = "No failure work orders for this task.";
+            tvEmptyList.Gravity = GravityFlags.Center;
+            tvEmptyList.SetTypeface(tvEmptyList.Typeface, TypefaceStyle.Italic);
+            tvEmptyList.Visibility = ViewStates.Gone;
+
+            int index = parent.IndexOfChild(mRecyclerViewWOFailureList);
+            parent.AddView(tvEmptyList, index + 1, mRecyclerViewWOFailureList.LayoutParameters);
         }
 
         void ShowPopUp()
+        {
+            // A vertical LinearLayoutManager is required, because a RecyclerView lays out nothing
+            // without one. The managers are set only once; later reloads only replace the adapter.
+            mRecyclerViewWOFailureList.SetLayoutManager(new LinearLayoutManager(mRecyclerViewWOFailureList.Context));
+            mRecyclerViewWOFailureList.SetItemAnimator(new DefaultItemAnimator());
+
+            LoadFailureList();
+        }
+
+        /// <summary>
+        /// Queries the failure work orders again and rebinds the list. Called when the dialog
+        /// resumes after a pause; the adapter can call it after it has changed a failure work order.
+        /// </summary>
+        public void RefreshFailureList()
+        {
+            if (mRecyclerViewWOFailureList == null || Activity == null)
+                return;
+
+            LoadFailureList();
+        }
+
+        void LoadFailureList()
         {
             // Queries the failure work orders by the parent work order id and the task id read
             // from the arguments.
             FailureList = new WorkOrderManager().GetFailureWOData(ParentWOId, TaskId);
 
-            // The adapter receives this fragment and controlId together with the list. A vertical
-            // LinearLayoutManager is required, because a RecyclerView lays out nothing without
-            // one.
+            // The adapter receives this fragment and controlId together with the list.
             adapterFailureWOList = new FailureWorkOrderListAdapter(FailureList, Activity, this, controlId);
-            mRecyclerViewWOFailureList.SetLayoutManager(new LinearLayoutManager(mRecyclerViewWOFailureList.Context));
-            mRecyclerViewWOFailureList.SetItemAnimator(new DefaultItemAnimator());
             mRecyclerViewWOFailureList.SetAdapter(adapterFailureWOList);
+
+            UpdateEmptyState();
+        }
+
+        void UpdateEmptyState()
+        {
+            bool isEmpty = FailureList == null || FailureList.Count == 0;
+
+            // The RecyclerView is made invisible rather than gone so views positioned against it
+            // keep their place; without a message view it stays visible as before.
+            mRecyclerViewWOFailureList.Visibility = isEmpty && tvEmptyList != null ? ViewStates.Invisible : ViewStates.Visible;
+            if (tvEmptyList != null)
+                tvEmptyList.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
